Rebinding the product combo loses what the trader picked. When a caller supplies a new product list, the combo jumps to the first row even if the earlier choice is still in the list. Binding by exchange picks nothing, so a name the new list lacks can linger. Please add an opt-in setting, off by default, that keeps the choice when the new list holds a product with the same display string. SelectedItem should then be the new list's entry, with ProductSelected raised if that entry differs. Otherwise binding by exchange clears the choice, and the other bindings select the first row.

Two of the binding paths end by assigning EditValue from GetDataSourceValue at index 0. That assignment is unconditional, so whatever the user had chosen is replaced by the first row each time the list is rebuilt. For a form that refreshes its products, this means a deliberate choice disappears although the same product may still be on offer a row or two further down.

The path that ends with the comment about applying the new data source goes the other way. It calls ForceInitialize, drops its column reference and finishes without assigning EditValue at all. A name picked from the previous list therefore probably stays as the edit value, whether or not the new list has it. As far as I know the lookup editor does not reset its value when its data source changes, but that is worth confirming on the library version in use.

There is a quieter problem behind both. The comment on SelectedItem says that the getter returns the product stored at the last edit value change, and the edit value here is a display string. If the old and new lists both contain EQUITY, the string does not change, so nothing refreshes the stored product. SelectedItem can then go on returning the entry that belongs to the earlier list.

That matters because the order entry form takes the API value of an order's product from SelectedItem. Two entries sharing a display string may well carry different API values if they come from different exchanges, though I infer that rather than know it. Keeping only the text on screen would be half a solution: the stored object has to follow the new list as well.

I want this to be opt-in. The order entry form binds this combo with "EQUITY" and then reads SelectedItem, and other forms may count on landing on the first row after a bind. A boolean property named KeepSelection, backed by a field that starts as false, sits naturally beside EnableAutoFocus. I give it a DefaultValue of false so that the designer has no reason to write it out for forms that never touch it.

The match uses EditValue rather than the stored product. EditValue is the name the editor is holding, and it is the very thing SelectedItem assigns. It also covers a caller who selects a product before the list arrives: the name waits in the editor, and the next bind can resolve it to a real row. Matching on object identity would fail whenever the lists are built from fresh objects, and matching on the API value would need the old entry to be present.

The work goes into one helper, RestoreSelection, which returns true only when the option is on and m_ObjBind holds an entry with the same display string. A second small helper, FindBoundProduct, does the search. The comparison is exact, including case, and an empty or non-string edit value finds nothing. With the option off, RestoreSelection returns false before it looks at anything, so the first-row assignment runs just as it does now.

Take a combo holding FUTURES that is given a list of EQUITY followed by FUTURES. Under the present lines the edit value becomes EQUITY, since that is row 0. With KeepSelection set to true, RestoreSelection finds FUTURES in the new list, stores that entry and returns true, so the first-row assignment is skipped and the edit value stays FUTURES. With the option off, the outcome is still EQUITY.

Now take the same FUTURES choice and bind by an exchange whose list contains only EQUITY. Today nothing in the closing lines of that path touches the edit value, so FUTURES remains. With the option on, the search finds no match and EditValue is set to null. I clear it instead of taking row 0 because this overload has never chosen a product for the user, and turning on an option about keeping choices should not make it begin.

Notification needs some thought. When the name is kept, the edit value does not change, so the usual route to ProductSelected is not taken. A handler that uses the product's details would be left with the old entry. RestoreSelection therefore raises ProductSelected itself, but only if the new entry is a different object from the stored one. Rebinding with the very same objects stays silent, which avoids needless refreshes in forms that bind often.

I considered calling OnEditValueChanged directly to get that notification. It would tell every listener that the value had changed when it had not, and data-bound forms could mark themselves dirty as a result. Another route is to set EditValue to null and then back again, but that would announce an empty selection to handlers in between. Storing the entry and raising only the product event is narrower and says exactly what happened.

A handler may throw. In the two first-row paths the selection step comes before DropDownRows is set and ForceInitialize is called, so an escaping exception would leave the editor half configured. RestoreSelection catches and logs around the event call, in the same way as the rest of the control, and still reports that the choice was kept. When a choice is cleared on binding by exchange, handlers should probably expect to be told of a null product, because an edit value of null matches no row.

Two comments stop being accurate and need to change with the code. The summary on the list-based overload promises that the first row is selected, and the one on SelectedItem says that the stored product dates only from the last edit value change. The path that looks up a single product gets the same treatment as the list-based one: if its one entry has the current name, the stored object is refreshed, and otherwise that entry is selected as before.

Tests should pin down a few things. With the option off, a list bind lands on row 0 and raises no extra event when the name is unchanged. With it on, FUTURES survives a rebind, SelectedItem is the instance from the new list, and ProductSelected fires once for a new instance and not at all for the same one. A missing name gives the first row on a list bind and null when binding by exchange. A throwing handler must still leave the new list bound and the choice kept.

@@ -30,6 +30,10 @@
         /// </summary>
         private BindingList<FenbenorEnum> m_ObjBind;
         bool m_EnableAutoFocus = true;
+        /// <summary>
+        /// Backs KeepSelection; off by default, so a new list does not look for the old choice.
+        /// </summary>
+        bool m_KeepSelection = false;
         private IContainer components;
 
         public TxSORProductCombo()
@@ -122,6 +126,12 @@
                 // Applies the new data source and columns now rather than waiting for the editor
                 // to load them.
                 Properties.ForceInitialize();
+                // With KeepSelection on, a product that the new list does not hold is cleared;
+                // this overload does not fall back to the first row.
+                if (m_KeepSelection && !RestoreSelection())
+                {
+                    EditValue = null;
+                }
                 column = null;
             }
             catch (Exception ex)
@@ -133,7 +143,8 @@
         }
         /// <summary>
         /// Keeps only Type "T" items from the caller's list, with no Active or name filter, then
-        /// selects the first row. A null list throws in the loop and the exception is logged.
+        /// selects the first row, unless KeepSelection is on and the list still holds the current
+        /// product. A null list throws in the loop and the exception is logged.
         /// </summary>
         public void BindControl(BindingList<FenbenorEnum> Data)
         {
@@ -163,7 +174,10 @@
                 Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoFilter;
                 Properties.AutoSearchColumnIndex = 0;
                 Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-                EditValue = Properties.GetDataSourceValue(Properties.ValueMember, 0);
+                if (!RestoreSelection())
+                {
+                    EditValue = Properties.GetDataSourceValue(Properties.ValueMember, 0);
+                }
                 // DropDownRows changes only when the count is within DEFAULTPOPUPCOUNT; a longer
                 // list keeps the row count set earlier.
                 if (m_ObjBind != null && m_ObjBind.Count <= AppConstants.DEFAULTPOPUPCOUNT)
@@ -243,8 +257,12 @@
                 Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoFilter;
                 Properties.AutoSearchColumnIndex = 0;
                 Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-                // Selects the first row, which is the single product found.
-                EditValue = Properties.GetDataSourceValue(Properties.ValueMember, 0);
+                // Selects the first row, which is the single product found, unless KeepSelection
+                // is on and that product is already the current one by name.
+                if (!RestoreSelection())
+                {
+                    EditValue = Properties.GetDataSourceValue(Properties.ValueMember, 0);
+                }
                 if (m_ObjBind != null && m_ObjBind.Count <= AppConstants.DEFAULTPOPUPCOUNT)
                 {
                     Properties.DropDownRows = m_ObjBind.Count;
@@ -296,7 +314,9 @@
         public event OnEditValueChanged ProductSelected;
 
         /// <summary>
-        /// The getter returns the product stored at the last edit value change. The setter stores
+        /// The getter returns the product stored at the last edit value change, or the matching
+        /// entry of the new list when KeepSelection held the choice in a later BindControl call.
+        /// The setter stores
         /// the value and, if it is not null, selects it by display string; when that changes the
         /// edit value, OnEditValueChanged stores the matching row again.
         /// </summary>
@@ -322,7 +342,73 @@
             get { return m_EnableAutoFocus; }
             set { m_EnableAutoFocus = value; }
         }
+
+        /// <summary>
+        /// When true, BindControl keeps the current choice if the new list holds a product with
+        /// the same display string. If it does not, binding by exchange clears the choice and the
+        /// other overloads select the first row.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelection
+        {
+            get { return m_KeepSelection; }
+            set { m_KeepSelection = value; }
+        }
         #endregion
+        /// <summary>
+        /// Returns the entry of m_ObjBind with the given display string, or null when the name is
+        /// empty or the list does not hold it.
+        /// </summary>
+        private FenbenorEnum FindBoundProduct(string name)
+        {
+            if (string.IsNullOrEmpty(name) || m_ObjBind == null)
+            {
+                return null;
+            }
+            foreach (FenbenorEnum p in m_ObjBind)
+            {
+                if (p.DisplayString == name)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Carries the current choice over to the list just bound. Returns false, changing
+        /// nothing, when KeepSelection is off or the list has no product of that name.
+        /// </summary>
+        private bool RestoreSelection()
+        {
+            if (!m_KeepSelection)
+            {
+                return false;
+            }
+            FenbenorEnum kept = FindBoundProduct(EditValue as string);
+            if (kept == null)
+            {
+                return false;
+            }
+            // The edit value keeps the same display string, so OnEditValueChanged does not run;
+            // the new list's entry is stored and reported here instead.
+            if (!object.ReferenceEquals(m_ObjParam, kept))
+            {
+                m_ObjParam = kept;
+                try
+                {
+                    if (ProductSelected != null)
+                    {
+                        ProductSelected(this, new EventArgs(), m_ObjParam);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not stop BindControl from finishing its setup.
+                    Log4FenbeNor.LogError(ex.ToString());
+                }
+            }
+            return true;
+        }
         protected override void OnKeyDown(KeyEventArgs e)
         {
             try
